The colour round-trip tests never parse a stored string into a fresh object. Each entity reads back the colour it was given directly, and the named-colour check reads from a clone. A broken parser could still pass both tests. The tests should show that a saved colour string alone restores the same colour in both entity types, for named and unnamed colours alike.

`ColourStringsRoundTripInBothEntities` builds a `PaintCoordinate` and an `ArmaObject` with `Color = odd` and `ItemColor = odd`. It checks that `SerializableColor` gives "ARGBColor:12:34:56:78". Then it reads `segment.Color` and `item.ItemColor` back from those same instances. The named-colour check in `CatalogueFindsSortsCopiesAndKeepsColour` has the same shape: it reads `copy.ItemColor` from a clone of `wall`. Both entities probably keep the `Color` value in a field. If so, those reads never touch the code that parses a stored string. The test name promises a round trip, but only the writing half is tested. The parsing half is what matters when a saved project is loaded.

The fix is to make the stored string the only input. I take the `SerializableColor` produced by one object, assign it to a new object of the same type, and read the colour from that. I could instead assert on hand-written strings only. Feeding the produced string back is better, because it ties the two halves together: whatever the writer emits, the reader must accept. The theory `ColourStringsOutsideTheFormatsThrow` already assigns `SerializableColor` through an initializer, so that setter path is clearly usable from tests.

For the unnamed colour, "ARGBColor:12:34:56:78" is assigned to a fresh `PaintCoordinate` and a fresh `ArmaObject`. Each must give back `Color.FromArgb(12, 34, 56, 78)`, with alpha 12, red 34, green 56 and blue 78. Today nothing would fail if the parser swapped red and blue, because the read comes from the stored `Color`. With the new assertions, a swap gives a colour with red 78 and blue 34, which is not equal to `odd`. I also re-serialize the restored objects and expect the identical string, so any drift shows up as a text difference.

For the named colour, a fresh `ArmaObject` given only "NamedColor:Blue" must read `Color.Blue` and serialize back to "NamedColor:Blue". The test already relies on `Color.Blue` comparing equal to the named colour the entity produces. I add the same trip for `PaintCoordinate`, starting from its own `SerializableColor` for `Color.Blue`. The existing comment says both entity types share the ARGB form, and they probably share the named form too. Even so, I compare against what `PaintCoordinate` itself writes rather than a literal, so the check holds either way. Empty colours stay out of this test. What `Color.Empty` serializes to is not pinned anywhere, and a zero ARGB value would not compare equal to `Color.Empty`.

No existing assertion is loosened or removed. The explanatory comments in both tests now say that the parsing side is exercised as well. The new checks sit next to the old ones, so a failure points at either writing or reading.

@@ -42,6 +42,12 @@
             Assert.Equal(wall.ItemUniqueIdentifier, copy.ItemUniqueIdentifier);
             Assert.Equal("NamedColor:Blue", copy.SerializableColor);
             Assert.Equal(Color.Blue, copy.ItemColor);
+            // The stored string alone must be enough: a fresh object given only the string reads
+            // back Color.Blue and writes the same string again, so the parsing side is exercised
+            // and not just the colour the clone carried over.
+            var restored = new ArmaObject { SerializableColor = copy.SerializableColor };
+            Assert.Equal(Color.Blue, restored.ItemColor);
+            Assert.Equal("NamedColor:Blue", restored.SerializableColor);
         }
 
         [Fact]
@@ -70,6 +76,19 @@
             Assert.Equal("ARGBColor:12:34:56:78", item.SerializableColor);
             Assert.Equal(odd, segment.Color);
             Assert.Equal(odd, item.ItemColor);
+            // Reading the stored strings into fresh objects must give the same colour back, with
+            // no component swapped, and must write the identical string again.
+            var segmentBack = new PaintCoordinate { SerializableColor = segment.SerializableColor };
+            var itemBack = new ArmaObject { SerializableColor = item.SerializableColor };
+            Assert.Equal(odd, segmentBack.Color);
+            Assert.Equal(odd, itemBack.ItemColor);
+            Assert.Equal("ARGBColor:12:34:56:78", segmentBack.SerializableColor);
+            Assert.Equal("ARGBColor:12:34:56:78", itemBack.SerializableColor);
+            // A named colour survives the same trip through a PaintCoordinate.
+            var namedText = new PaintCoordinate { Color = Color.Blue }.SerializableColor;
+            var namedBack = new PaintCoordinate { SerializableColor = namedText };
+            Assert.Equal(Color.Blue, namedBack.Color);
+            Assert.Equal(namedText, namedBack.SerializableColor);
             // A colour that was never set reads back as Color.Empty.
             Assert.Equal(Color.Empty, new PaintCoordinate(Guid.NewGuid()).Color);
             Assert.Equal(Color.Empty, new ArmaObject().ItemColor);
